Merging a fresh page of balance-point contracts into an existing tree refills every model that matches by InternalUID. If someone has changed a field on such a model and not yet saved it, the merge silently replaces the change with the server value, and nothing shows that it was ever there. Callers should be able to ask the merge to leave models with unsaved changes exactly as they are, while unchanged models are still refreshed and new contracts are still appended. Callers that do not ask for this must get the same result as today.

The merge walks the incoming contracts and looks up each InternalUID in a dictionary of the models already in the tree. A miss becomes a new child node. A hit goes to the else branch, which calls Transform on the existing model and the contract without any condition. That call is where an unsaved change gets lost.

The fill writes the contract value into Value and then copies Value into OriginalValue, as the CompanyCode pair shows. The comment there states the consequence: after a load the two are equal, and only a later change to Value makes them differ. So the model already records whether it has been touched since loading, but the merge never consults that record before overwriting both halves.

Take a node with UID B whose CompanyCode was loaded as "A1" and then changed to "A9", so Value is "A9" and OriginalValue is "A1". A page arrives with a contract for B that still says "A1". Today the else branch refills the model, Value and OriginalValue both become "A1", and the "A9" is gone without a trace. With the new choice switched on, the model is recognised as changed and skipped, so it still holds "A9" over "A1" after the merge.

Now take the same node untouched, with "A1" in both halves, and a contract that says "A2". Today both halves end up as "A2". With the choice on, no field differs from its loaded value, so the refill still runs and the result is again "A2" in both. Only models that carry a change are treated differently, which keeps the refresh useful for the rest of the tree.

I want this to be opt-in. Overwriting is a legitimate wish, for instance when a screen is deliberately reloaded, and existing callers may rely on it. So the two-argument merge keeps its signature and passes false to a three-argument overload that holds the body. With false, the condition on the branch is true before the model is even inspected, so every match is refilled as now. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

The family of Transform overloads is large, and elsewhere in the program there are calls such as Transform(null, dc), where a literal null makes overload resolution delicate. A new overload with three parameters does not compete with those two-argument calls, so they bind exactly as before. Inside the merge, the forwarding call passes a typed tree, a typed contract list and a bool, which leaves no doubt about its target either.

The tempting alternative is to work field by field: keep the changed fields and refresh the others. I decide against it because of VersionNumber. Judging by its name it probably serves to detect concurrent updates. If it moved forward while an older change stayed in place, a later save could look current although the user never saw the newer data it overwrites. Leaving the whole model alone keeps the change together with the version it was made against, so a conflict can still surface at save time if the service checks for one.

Detecting a change needs one comparison per field. I write these out in a private helper in the same explicit style as the fill, covering all the wrapped fields from Id to VersionNumber. InternalUID is left out because it is assigned directly as a plain key and has no loaded counterpart. I use object.Equals since it copes with null on either side, with nullable values and with strings, without my having to name the wrapper type. The price is that a field added to the model later must be added to the helper as well, just as it must be added to the fill.

A few cases follow from that comparison. If a form turns a null string into an empty one, the model counts as changed and is kept, which errs on the side of not losing input. If VersionNumber turns out to be an array, object.Equals compares references; right after a fill both halves hold the same reference, so a loaded model still counts as clean. A model filled by some path that does not set OriginalValue would also count as changed, and whether such a path exists still has to be checked.

The rest of the merge is independent of the choice. The paging flag is still taken from the contract list whenever that list has entries, because it describes the page and not any one model. Unmatched contracts still become nodes. If the same InternalUID comes twice in one page and the first occurrence created the node, that model has just been filled and has no pending change, so the second occurrence still updates it. An empty or null page still returns the tree as passed.

Several comments need to follow. The overview at the top of the file says a matched model is refilled, which is no longer the whole story. The A, B, C example in the loop describes the default outcome and should also give the other one. The note about Value and OriginalValue should say that the merge now depends on that equality, so that nobody later drops the OriginalValue assignment as redundant.

Tests should pin both settings against the same tree. With a changed B and contracts for B and C, the default must give B the server value and append C, while the keeping variant must leave every field of B alone and still append C. An untouched B must be refreshed under both. I would also loop over the fields, changing one at a time and checking that the model is kept, since a forgotten comparison in the helper is the most likely mistake and nothing else would reveal it.

@@ -4,8 +4,9 @@
  * overloads walk the root's children and convert each value one by one. The list-to-tree overload
  * merges incoming contracts into an existing tree, matching them by InternalUID. A matched model
  * is refilled in place through the model/contract overload, and an unmatched contract becomes a
- * new child node. A null or empty input yields null or the untouched target rather than an empty
- * collection.
+ * new child node. On request, a matched model that holds unsaved edits is left as it is instead
+ * of being refilled. A null or empty input yields null or the untouched target rather than an
+ * empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the value just loaded leaves each field with Value
                 // equal to OriginalValue. A later edit to Value is then the only thing that makes
-                // the two differ.
+                // the two differ, and HasPendingEdits relies on that to recognise an edited model.
                 model.Id.OriginalValue = model.Id.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
@@ -112,9 +113,25 @@
 
         /// <summary>
         /// Merges a page of contracts into the tree and returns it. A null or empty contract list
-        /// returns the tree as passed, possibly null, without touching its paging flag.
+        /// returns the tree as passed, possibly null, without touching its paging flag. Every
+        /// matched model is refilled, so unsaved edits on it are overwritten.
         /// </summary>
         public static NodeBase<GetBalancePointByDefaultConfigurationQueryResultSetModelValueNode> Transform(NodeBase<GetBalancePointByDefaultConfigurationQueryResultSetModelValueNode> list, CustomListDataContract<GetBalancePointByDefaultConfigurationQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of contracts into the tree like the two-argument overload, and lets the
+        /// caller decide what happens to matched models that hold unsaved edits.
+        /// </summary>
+        /// <param name="list">Tree to merge into. It is created when null and contracts exist.</param>
+        /// <param name="dcs">Page of contracts to merge.</param>
+        /// <param name="keepPendingEdits">
+        /// True leaves a matched model untouched when any of its fields differs from the value
+        /// last loaded. False refills every matched model.
+        /// </param>
+        public static NodeBase<GetBalancePointByDefaultConfigurationQueryResultSetModelValueNode> Transform(NodeBase<GetBalancePointByDefaultConfigurationQueryResultSetModelValueNode> list, CustomListDataContract<GetBalancePointByDefaultConfigurationQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -134,7 +151,9 @@
                 foreach (GetBalancePointByDefaultConfigurationQueryResultSetDataContract dc in dcs.Items)
                 {
                     // For example, a tree holding UIDs A and B merged with contracts for B and C
-                    // refreshes B's model in place and appends C, which gives A, B, C.
+                    // refreshes B's model in place and appends C, which gives A, B, C. If B holds
+                    // an unsaved edit and keepPendingEdits is true, the result is still A, B, C,
+                    // but B's model stays as edited.
                     if (!dic.ContainsKey(dc.InternalUID))
                     {
                         GetBalancePointByDefaultConfigurationQueryResultSetModel model = Transform(null, dc);
@@ -145,10 +164,12 @@
                         // same InternalUID updates this model instead of adding a second node.
                         dic.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(dic[dc.InternalUID]))
                     {
                         // Refills the existing model in place, so its node keeps its position in
-                        // the tree.
+                        // the tree. An edited model that is to be kept is skipped as a whole,
+                        // because refreshing only its other fields would pair the edit with a
+                        // VersionNumber it was not made against.
                         Transform(dic[dc.InternalUID], dc);
                     }
                 }
@@ -156,6 +177,32 @@
 
             return list;
 
+        }
+
+        /// <summary>
+        /// Tells whether any field of the model holds a value other than the one last loaded.
+        /// InternalUID is left out because it is a plain key without an OriginalValue.
+        /// </summary>
+        private static bool HasPendingEdits(GetBalancePointByDefaultConfigurationQueryResultSetModel model)
+        {
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)
+                || !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue)
+                || !object.Equals(model.CreditPoints.Value, model.CreditPoints.OriginalValue)
+                || !object.Equals(model.DebitPoints.Value, model.DebitPoints.OriginalValue)
+                || !object.Equals(model.NotChargedPoints.Value, model.NotChargedPoints.OriginalValue)
+                || !object.Equals(model.FirstMovement.Value, model.FirstMovement.OriginalValue)
+                || !object.Equals(model.LastMovement.Value, model.LastMovement.OriginalValue)
+                || !object.Equals(model.BPIsVisible.Value, model.BPIsVisible.OriginalValue)
+                || !object.Equals(model.Balance.Value, model.Balance.OriginalValue)
+                || !object.Equals(model.PreviousBalance.Value, model.PreviousBalance.OriginalValue)
+                || !object.Equals(model.CreditQueueName.Value, model.CreditQueueName.OriginalValue)
+                || !object.Equals(model.CreditQueueId.Value, model.CreditQueueId.OriginalValue)
+                || !object.Equals(model.FallBackCreditQueueName.Value, model.FallBackCreditQueueName.OriginalValue)
+                || !object.Equals(model.CanGoNegative.Value, model.CanGoNegative.OriginalValue)
+                || !object.Equals(model.UnLimited.Value, model.UnLimited.OriginalValue)
+                || !object.Equals(model.IsVisible.Value, model.IsVisible.OriginalValue)
+                || !object.Equals(model.VersionNumber.Value, model.VersionNumber.OriginalValue);
         }
 
         /// <summary>
